In the day-to-second interval options, the rules that turn a bound into its stored parts and back are written out twice, once for the minimum and once for the maximum. The same goes for the fraction checks in validation, the clean-up of the time part and the allowed day limits. The sign handling is subtle, so a correction made on one side can easily miss the other. Each rule should be stated once and serve both bounds. Values, stored settings, validation messages and their order must all stay exactly as they are.

An interval bound here is held as separate parts: a day count that may be negative, a time without a sign, a fraction counted in units of the scale, and a flag that remembers the sign when the day is zero. MinValue and MaxValue each join those parts into a TimeSpan and each take a TimeSpan apart again. Both directions are spelled out in full for both bounds, so there are four blocks of code for two rules.

The joining rule is the delicate one. A bound is positive when its day is above zero, or when its day is zero and the flag is not set. In every other case the hours, minutes, seconds and milliseconds all have to be negated along with the day. Each getter expresses this as a conditional with two nearly identical TimeSpan constructor calls, so the rule appears twice and the list of parts appears four times. Forgetting a single minus sign in one of them would still compile and would give a wrong bound only for negative intervals.

The splitting rule has the same shape. Both setters take Days, compute the flag from a zero day and a negative total, hand the value to the time property, and divide the absolute milliseconds by FractionMilliseconds. Only the names of the targets differ. The setters of MinTime and MaxTime repeat one more expression, the one that drops days and milliseconds and makes each component non-negative.

Validation follows the pattern as well. MinFraction and MaxFraction are each compared with MinAllowedFraction and MaxAllowedFraction in an if and else-if pair, and the pairs differ only in the value tested and in the two message formats. In Precision, MinAllowedDay is worked out with its own conditional although the comment above it already says that it mirrors the upper bound.

I want one method per rule: ComposeInterval for joining, SplitInterval for taking apart, GetUnsignedTime for cleaning the time, and ValidateFraction for the range check. All stay private, because nothing outside needs them and the public properties are what callers and the XML form rely on. The code I know of outside this class reaches it through the options type itself: a generator names it in an attribute, and a date-time test casts a column's Options to it.

A larger alternative would be a small type holding day, flag, time and fraction, with one instance per bound. That would remove even more repetition, but the class is marked serializable and its parts are saved as individual properties, so moving the fields into a nested object risks changing what is stored. Private methods over the existing fields give most of the benefit with none of that risk.

In ComposeInterval I replace the two constructor calls with a sign of 1 or -1 that multiplies each time component. The condition is copied as it stands, so a zero day without the flag stays positive. The day is passed through unmultiplied because it already carries its own sign. Only the parts stored without a sign need the factor.

Take MinDay of -2 with MinTime of 03:00:00 and a zero fraction. The present getter fails the positive test and calls the second constructor with -2 days and -3 hours, giving -2.03:00:00. ComposeInterval gets a sign of -1 and passes -2 days and -3 hours, so the result is the same. With MinDay of 0, the flag set and a time of 00:30:00, both forms give -00:30:00; with the flag clear both give 00:30:00.

MaxValue has one thing that MinValue lacks: each part falls back to its minimum when randomizing that part is off. That choice belongs to the maximum alone, so it stays in the getter as four conditional arguments, and the shared method knows nothing about it. The day and its flag must be chosen together by IsRandomizeDay, otherwise a zero minimum day could be read with the maximum's sign. This also gets rid of the locals maxDay, maxTime and maxFraction, which hide the fields of the same names in the present getter.

For splitting, a property cannot be passed as an out argument, so SplitInterval writes the backing fields directly. The time setter does real work, and SplitInterval therefore calls GetUnsignedTime itself, which leaves minTime and maxTime just as clean as before. The day and fraction properties have to be plain wrappers over their fields for this to be equivalent. They probably are, and I check that before relying on it.

The division in the setter is between integers, and that has to survive. Assigning -2.03:00:00.456 to MinValue at scale 1, where FractionMilliseconds is 100, gives a day of -2, a time of 03:00:00 and a fraction of 456 / 100, which is 4. Reading it back gives -2.03:00:00.400. The new method takes the absolute milliseconds and divides by the same int before the result widens to decimal, so it also gives 4 and the same value on reading. Dividing as decimals would give 4.56 and change the stored fraction.

For the day limits, TimeSpan.MaxValue.Days is 10675199 and TimeSpan.MinValue.Days is its exact negative. The present lower conditional picks either the negated threshold or -10675198 in just the cases where the upper one picks the threshold or 10675198. Negating MaxAllowedDay therefore gives the same number for every threshold: precision 3 still gives -999 and precision 9 still gives -10675198. MaxAllowedDay is assigned on the line before the comment, so the order is safe.

In validation the order of messages matters, because the summaries come back as a list. I check the minimum first and then the maximum, and inside ValidateFraction the lower limit is tested before the upper one, as now. Each call passes its own pair of formats, so a minimum of -1 still gets the text that the minimum cannot be less than 0, and a maximum over the limit still gets the maximum's wording. The early return when any message exists stays in the caller.

A test should pin down a round trip through both MinValue and MaxValue for a positive interval, a negative one with a non-zero day, and a negative one shorter than a day, each with a fraction at scales 1 and 3. It should also cover MaxValue with IsRandomizeDay off and a negative zero-day minimum, since that is where the flag and the day must travel together. A last case with both fractions out of range should check that two messages come back, the minimum's first.

@@ -140,17 +140,14 @@
         public TimeSpan MinTime
         {
             get { return minTime; }
-            // Days and milliseconds are dropped and each component is made non-negative. For
-            // example, −1.02:03:04.500 is stored as 02:03:04, because the sign is carried by the
-            // day value (or, for a zero day, by isMinDayNegative and isMaxDayNegative).
-            set { minTime = new TimeSpan(0, Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds), 0); }
+            set { minTime = GetUnsignedTime(value); }
         }
 
         [XmlIgnore]
         public TimeSpan MaxTime
         {
             get { return maxTime; }
-            set { maxTime = new TimeSpan(0, Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds), 0); }
+            set { maxTime = GetUnsignedTime(value); }
         }
 
         public bool IsRandomizeTime
@@ -238,7 +235,9 @@
                 MaxAllowedDay = TimeSpan.MaxValue.Days <= precisionThreshold ? TimeSpan.MaxValue.Days - 1 : precisionThreshold;
                 // Mirrors the upper bound. Precision 3 gives −999, and precision 9 gives
                 // −10675198.
-                MinAllowedDay = TimeSpan.MinValue.Days >= -precisionThreshold ? TimeSpan.MinValue.Days + 1 : -precisionThreshold; 
+                // TimeSpan.MinValue.Days is the exact negative of TimeSpan.MaxValue.Days, so the
+                // clamp above serves both bounds.
+                MinAllowedDay = -MaxAllowedDay;
             }
         }
 
@@ -283,29 +282,8 @@
 
         public object MinValue
         {
-            get
-            {
-                // For a negative day (or a zero day set negative), every time component is negated
-                // so that all parts share one sign. With MinDay −2 and MinTime 03:00:00 the result
-                // is −2.03:00:00, not −1.21:00:00. MinFraction, in units of the scale, becomes
-                // milliseconds.
-                return MinDay > 0 || MinDay == 0 && !isMinDayNegative
-                    ? new TimeSpan(MinDay, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction * FractionMilliseconds)
-                    : new TimeSpan(MinDay, -MinTime.Hours, -MinTime.Minutes, -MinTime.Seconds, -(int)MinFraction * FractionMilliseconds);
-            }
-            set
-            {
-                // MinTime keeps only the absolute hours, minutes and seconds. The sign travels in
-                // MinDay (for a zero day, in isMinDayNegative), and the milliseconds travel in
-                // MinFraction as units of the scale.
-                TimeSpan minValue = (TimeSpan)value;
-                MinDay = minValue.Days;
-                isMinDayNegative = minValue.Days == 0 && minValue < TimeSpan.Zero;
-                MinTime = minValue;
-                // Uses integer division, so milliseconds finer than the scale are dropped. At
-                // scale 1, 456 ms gives 456 / 100 = 4, which reads back as 400 ms.
-                MinFraction = Math.Abs(minValue.Milliseconds) / FractionMilliseconds;
-            }
+            get { return ComposeInterval(MinDay, isMinDayNegative, MinTime, MinFraction); }
+            set { SplitInterval((TimeSpan)value, out minDay, out isMinDayNegative, out minTime, out minFraction); }
         }
 
         public object MaxValue
@@ -315,27 +293,13 @@
                 // Each part falls back to its minimum when randomizing that part is off. For
                 // example, with IsRandomizeDay false, MinDay 5 and MaxDay 10, the maximum uses day
                 // 5 and the sign flag of the minimum.
-                int maxDay = IsRandomizeDay ? MaxDay : MinDay; 
-                bool isMaxNegative = IsRandomizeDay ? isMaxDayNegative : isMinDayNegative;
-                TimeSpan maxTime = IsRandomizeTime ? MaxTime : MinTime;
-                int maxFraction = (IsRandomizeFraction ? (int)MaxFraction : (int)MinFraction) * FractionMilliseconds;
-
-                // Uses the same sign rule as MinValue: a positive day, or a zero day not flagged
-                // negative, keeps all parts positive; otherwise every part is negated.
-                return maxDay > 0 || maxDay == 0 && !isMaxNegative
-                    ? new TimeSpan(maxDay, maxTime.Hours, maxTime.Minutes, maxTime.Seconds, maxFraction)
-                    : new TimeSpan(maxDay, -maxTime.Hours, -maxTime.Minutes, -maxTime.Seconds, -maxFraction);
-            }
-            set
-            {
-                TimeSpan maxValue = (TimeSpan)value;
-                MaxDay = maxValue.Days;
-                // A value such as −00:30:00 has Days 0 but is negative, so only this flag keeps
-                // its sign.
-                isMaxDayNegative = maxValue.Days == 0 && maxValue < TimeSpan.Zero;
-                MaxTime = maxValue;
-                MaxFraction = Math.Abs(maxValue.Milliseconds) / FractionMilliseconds;
-            }
+                return ComposeInterval(
+                    IsRandomizeDay ? MaxDay : MinDay,
+                    IsRandomizeDay ? isMaxDayNegative : isMinDayNegative,
+                    IsRandomizeTime ? MaxTime : MinTime,
+                    IsRandomizeFraction ? MaxFraction : MinFraction);
+            }
+            set { SplitInterval((TimeSpan)value, out maxDay, out isMaxDayNegative, out maxTime, out maxFraction); }
         }
 
         public object MinAllowedValue
@@ -360,6 +324,46 @@
             // Scale 0 gives 1000. Because Scale is capped at three, the exponent is never above
             // three.
             get { return (int)Math.Pow(10, fractionLengthMaxAllowed - scale); }
+        }
+
+        /// <summary>
+        /// Builds the interval of one bound from its stored parts.
+        /// </summary>
+        private TimeSpan ComposeInterval(int day, bool isZeroDayNegative, TimeSpan time, decimal fraction)
+        {
+            // For a negative day (or a zero day set negative), every time component is negated so
+            // that all parts share one sign. With day −2 and time 03:00:00 the result is
+            // −2.03:00:00, not −1.21:00:00.
+            int sign = day > 0 || day == 0 && !isZeroDayNegative ? 1 : -1;
+            // The fraction, in units of the scale, becomes milliseconds.
+            int milliseconds = (int)fraction * FractionMilliseconds;
+
+            return new TimeSpan(day, sign * time.Hours, sign * time.Minutes, sign * time.Seconds, sign * milliseconds);
+        }
+
+        /// <summary>
+        /// Splits the interval of one bound into its stored parts, the reverse of ComposeInterval.
+        /// </summary>
+        private void SplitInterval(TimeSpan value, out int day, out bool isZeroDayNegative, out TimeSpan time, out decimal fraction)
+        {
+            day = value.Days;
+            // A value such as −00:30:00 has Days 0 but is negative, so only this flag keeps its
+            // sign.
+            isZeroDayNegative = value.Days == 0 && value < TimeSpan.Zero;
+            time = GetUnsignedTime(value);
+            // Uses integer division, so milliseconds finer than the scale are dropped. At scale 1,
+            // 456 ms gives 456 / 100 = 4, which reads back as 400 ms.
+            fraction = Math.Abs(value.Milliseconds) / FractionMilliseconds;
+        }
+
+        /// <summary>
+        /// Drops days and milliseconds and makes each component non-negative. For example,
+        /// −1.02:03:04.500 gives 02:03:04, because the sign is carried by the day value (or, for a
+        /// zero day, by isMinDayNegative and isMaxDayNegative).
+        /// </summary>
+        private static TimeSpan GetUnsignedTime(TimeSpan value)
+        {
+            return new TimeSpan(0, Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds), 0);
         }
 
         /// <summary>
@@ -428,24 +432,8 @@
         {
             List<ValidationSummary> messages = new List<ValidationSummary>();
 
-            // MinAllowedFraction is always zero, so this test catches negative fractions.
-            if (MinFraction < MinAllowedFraction)
-            {
-                messages.Add(new ValidationSummary(string.Format(OracleDataGeneratorSR.ValidationMinCannotBeLessThan, OracleDataGeneratorSR.ValidationFractionProperty, MinAllowedFraction)));
-            }
-            else if (MinFraction > MaxAllowedFraction)
-            {
-                messages.Add(new ValidationSummary(string.Format(OracleDataGeneratorSR.ValidationMinCannotBeMoreThan, OracleDataGeneratorSR.ValidationFractionProperty, MaxAllowedFraction)));
-            }
-
-            if (MaxFraction < MinAllowedFraction)
-            {
-                messages.Add(new ValidationSummary(string.Format(OracleDataGeneratorSR.ValidationMaxCannotBeLessThan, OracleDataGeneratorSR.ValidationFractionProperty, MinAllowedFraction)));
-            }
-            else if (MaxFraction > MaxAllowedFraction)
-            {
-                messages.Add(new ValidationSummary(string.Format(OracleDataGeneratorSR.ValidationMaxCannotBeMoreThan, OracleDataGeneratorSR.ValidationFractionProperty, MaxAllowedFraction)));
-            }
+            ValidateFraction(MinFraction, OracleDataGeneratorSR.ValidationMinCannotBeLessThan, OracleDataGeneratorSR.ValidationMinCannotBeMoreThan, messages);
+            ValidateFraction(MaxFraction, OracleDataGeneratorSR.ValidationMaxCannotBeLessThan, OracleDataGeneratorSR.ValidationMaxCannotBeMoreThan, messages);
 
             // Fraction errors return at once, so the base min/max check runs only when both
             // fractions are in range.
@@ -456,5 +444,22 @@
 
             return base.GetValidateMinMax<TimeSpan>();
         }
+
+        /// <summary>
+        /// Checks the fraction of one bound against the allowed range and adds a message built from
+        /// the format that belongs to the broken limit.
+        /// </summary>
+        private void ValidateFraction(decimal fraction, string lessThanFormat, string moreThanFormat, List<ValidationSummary> messages)
+        {
+            // MinAllowedFraction is always zero, so this test catches negative fractions.
+            if (fraction < MinAllowedFraction)
+            {
+                messages.Add(new ValidationSummary(string.Format(lessThanFormat, OracleDataGeneratorSR.ValidationFractionProperty, MinAllowedFraction)));
+            }
+            else if (fraction > MaxAllowedFraction)
+            {
+                messages.Add(new ValidationSummary(string.Format(moreThanFormat, OracleDataGeneratorSR.ValidationFractionProperty, MaxAllowedFraction)));
+            }
+        }
     }
 }
